CreateImageElements in ImageHTTP spells out the retrieval of a new image element twice, once for an empty list and once for a null first element. The two copies can drift apart. Have the retrieval stated once, with the same resulting elements and the same error message for a null first element.

The branches that settle element 0 answer two questions at once: what state the list is in, and whether a new element is needed. Because of that, the empty case and the null case each carry the same call to Game.AssetManager.ImageElement.Retrieve with atlasPiece and parent, and differ only in the null case's error log and in storing the result with Add or by index. If the arguments of that call ever change, both copies have to change together.

I separate the two questions. The first check makes sure that slot 0 exists: an empty list gets a null placeholder, and a null that was already there is logged as an error. The second check looks only at slot 0 and either fills it or rebuilds its mesh. I prefer this to a small private helper around Retrieve, since a helper would still leave two call sites and two ways of storing the result. Retrieving first and logging afterwards would also reorder the error message, so the log stays ahead of the retrieval.

Take an empty list. Today the retrieved element is added and no error is logged; with the new flow the list briefly holds one null, which the second check replaces, and again nothing is logged. Take a list holding null and B. Today the error with index 0 is logged, slot 0 is filled and B is restored and removed from the list; the new flow does exactly that. A list whose first element is A only gets GenerateMesh on A in both. The placeholder must not reach the error branch, and it cannot, because that branch is the else of the empty check.

One corner differs: if Retrieve throws on an empty list, a null stays behind where the list used to remain empty. The next call would log the error and then fill the slot, so it recovers, and I accept that. A test should pin the empty, null-first and existing-first cases, checking the count, the element in slot 0 and whether the error is logged.

@@ -96,19 +96,22 @@
             // has its mesh rebuilt from the piece.
             if ( 0 == imageElements.Count )
             {
-                ImageElement imageElement = Game.AssetManager.ImageElement.Retrieve( atlasPiece, parent );
-                imageElements.Add( imageElement );
+                // Placeholder for element 0, filled below. Only a null that was already in the
+                // list is an error.
+                imageElements.Add( null );
             }
             else if ( null == imageElements[ 0 ] )
             {
                 Shared.UnityDebug.Log.Error( string.Format( "ImageElement is NULL, Index : {0}", 0 ) );
-                ImageElement imageElement = Game.AssetManager.ImageElement.Retrieve( atlasPiece, parent );
-                imageElements[ 0 ] = imageElement;
+            }
+
+            if ( null == imageElements[ 0 ] )
+            {
+                imageElements[ 0 ] = Game.AssetManager.ImageElement.Retrieve( atlasPiece, parent );
             }
             else
             {
-                ImageElement imageElement = imageElements[ 0 ];
-                imageElement.GenerateMesh( atlasPiece );
+                imageElements[ 0 ].GenerateMesh( atlasPiece );
             }
 
             // Example: three elements come in; element 0 is rebuilt, and elements 1 and 2 are
